When the video-memory test finds faults, it returns only a total count, so nobody can tell which pattern or which 256 MB block failed. When reservation stops short of its target, or reserves nothing at all, the allocation error is discarded without a trace. The progress text and the failure message should say where faults appear and why reservation stopped, so a bad card can actually be diagnosed.

Today the reservation loop wraps each 256 MB allocation in `catch { break; }`. The loop ends quietly and the exception is thrown away. If the card refuses the first block, the caller gets the generic "Impossible de réserver de la mémoire vidéo." with no cause. If it refuses a later block, the run goes on with less memory than planned and nothing says so. During verification every shader adds to the one shared `compteur`, which is read once at the very end. Whether errors came from one block or from all of them, and under which pattern, is lost. For a memory test, that location is the useful information.

Reservation first. I keep the exception's message when an allocation fails. If at least one block was reserved, I report "Réservation limitée à … Go : <cause>" through `progres`. If none was, I append the cause to the existing failure text. The cause stays null when the loop ends because the target was reached or because of cancellation, and then the text is unchanged. Stopping early is still treated as normal, as the comment says. Only its reason becomes visible.

For the faults, I could give each buffer and pattern its own counter. That would change how the shaders are called, and the result record would need new fields. `Lancer` builds `ResultatVram` positionally, and a test compares it to `new ResultatVram(0.5, 0, name, null)`, so the record's shape has to stay as it is. Instead I read the shared counter after each buffer's verification. Because it only grows, the increase since the previous read belongs to that block and that pattern. The readback is 4 bytes once per buffer per pattern. That is the same rhythm as the progress report that already exists, and the dispatches probably complete before it anyway. The progress text keeps its current wording and gains a suffix once faults exist. The suffix gives the running total, the block index with its offset (block i starts at i × 256 MB) and the base pattern. The final `CopyTo` stays, so `GoTestes`, `Erreurs`, `Carte` and `Erreur` are computed exactly as before. The only difference is that the array is declared earlier.

Two examples. On a card where reservation reaches 512 MB without failure, nothing new appears: two blocks, no cause, no faults, and the result is still (0.5, 0, name, null). On an 8 GiB card, the target allows up to 25 blocks. If the 21st allocation throws, today the run silently tests 5.0 Go. With the change, progress first shows "Réservation limitée à 5.0 Go : " followed by the driver's message. If block 3 then shows 12 faults under 0xA5A5A5A5, every later progress line ends with " — 12 erreur(s), dernière dans le bloc 3 (à partir de 768 Mo) avec le motif 0xA5A5A5A5".

On cancellation, the for loops stop before `fait++`, so no partial read is attributed. A test should pin down that a clean run still returns the same record. Ideally it should also check, through a recording `progres`, that no fault suffix or reservation-limit line is emitted when nothing fails.

@@ -32,9 +32,10 @@
             long cible = (long)(carte.DedicatedMemorySize * 0.8);
             if (cible < 256L * 1024 * 1024) cible = 512L * 1024 * 1024;
             long reserve = 0;
+            string? causeArret = null;
             progres("Réservation de la mémoire vidéo…", 0);
             // Reservation stops at the first failed allocation, so fewer blocks than the target is
-            // a normal outcome.
+            // a normal outcome; the cause of that failure is kept so it can be reported.
             while (reserve + 256L * 1024 * 1024 <= cible && !arret.IsCancellationRequested)
             {
                 try
@@ -43,12 +44,16 @@
                     buffers.Add(carte.AllocateReadWriteBuffer<uint>(64 * 1024 * 1024));  // blocs de 256 Mo
                     reserve += 256L * 1024 * 1024;
                 }
-                catch { break; }
+                catch (Exception ex) { causeArret = ex.Message; break; }
             }
+            if (causeArret is not null && buffers.Count > 0)
+                progres($"Réservation limitée à {reserve / (1024.0 * 1024 * 1024):0.0} Go : {causeArret}", 0);
             // With no buffer there is nothing to test, so the card name is returned with an error
-            // and zero counts.
+            // (followed by the allocation failure when there is one) and zero counts.
             if (buffers.Count == 0)
-                return new ResultatVram(0, 0, carte.Name, "Impossible de réserver de la mémoire vidéo.");
+                return new ResultatVram(0, 0, carte.Name, causeArret is null
+                    ? "Impossible de réserver de la mémoire vidéo."
+                    : $"Impossible de réserver de la mémoire vidéo : {causeArret}");
 
             // Single shared counter that every verification shader adds to; it accumulates across
             // all patterns and buffers.
@@ -60,6 +65,9 @@
                 // total is 40.
                 int total = motifs.Length * buffers.Count;
                 int fait = 0;
+                var r = new int[1];
+                int vus = 0;
+                string? defaut = null;
                 compteur.CopyFrom([0]);  // remet le compteur à zéro
                 foreach (uint motif in motifs)
                 {
@@ -74,10 +82,17 @@
                         for (int abs = 0; abs < 64 * 1024 * 1024; abs += Tranche)
                             carte.For(Tranche, new ShaderVerifierVram(buffers[i], compteur, motif + (uint)(i * 7919), abs));
                         fait++;
-                        progres($"Vérification de {reserve / (1024.0 * 1024 * 1024):0.0} Go de mémoire vidéo…", fait * 100 / total);
+                        // Le compteur est partagé et ne fait que croître : l'écart depuis la lecture
+                        // précédente revient à ce bloc et à ce motif.
+                        compteur.CopyTo(r);
+                        if (r[0] > vus)
+                        {
+                            defaut = $" — {r[0]} erreur(s), dernière dans le bloc {i} (à partir de {i * 256} Mo) avec le motif 0x{motif:X8}";
+                            vus = r[0];
+                        }
+                        progres($"Vérification de {reserve / (1024.0 * 1024 * 1024):0.0} Go de mémoire vidéo…{defaut}", fait * 100 / total);
                     }
                 }
-                var r = new int[1];
                 compteur.CopyTo(r);
                 return new ResultatVram(reserve / (1024.0 * 1024 * 1024), r[0], carte.Name,
                     arret.IsCancellationRequested ? "Arrêté avant la fin." : null);
